Handlers of OnRenvadorGet and OnRenvadorResult have no way to keep the request that caused the event. They must read paymentRef, netAmount and the other values through the gate's getters, and each getter reads the component live. If a handler defers its work, or reads the values on another thread, the component may already hold the next request. The handler then mixes values from two payments. The gate should keep an unchanging copy of all request values, taken at the moment each event is raised, so the pieces of one payment stay together.

Today GateClass holds one PaypointGate.Gate. Its constructor forwards the component's two events through lambdas that only call OnRenvadorGet?.Invoke() or OnRenvadorResult?.Invoke(). Each of the thirteen request getters (paymentRef, result, partPayment, hostReferenceNumber, transactionType, the three amounts, issuer, operatorId, trunkNumber, enteredReference and payTerminalId) simply returns the component's current value. The events carry no arguments, so a handler learns what happened only by calling those getters afterwards, one call per value.

That works if the handler reads everything synchronously inside the event, before the component moves on. It breaks as soon as the work is queued, posted to a UI thread or done after an await. Here is a concrete case. The component fills paymentRef "A1" and netAmount 500 and raises OnRenvadorResult. The handler schedules its processing. The component then fills "A2" and 750 for the next request. When the deferred work runs it reads gate.paymentRef and gate.netAmount and gets "A2" and 750, even though it was started by the result for "A1". Worse, if the component is halfway through filling the next request, the work can read "A1" with 750. Nothing in the class lets the caller avoid this, because the getters are the only access to the values and every one of them is live.

I will keep the live getters exactly as they are. They belong to IGate and Gate, other code (the CoClass interface Gate points at GateClass) depends on that surface, and code that reads synchronously inside the handler should see no change. What I add is a copy. A new public sealed class GateRequest holds all thirteen values in get-only properties. Its internal constructor copies them from a PaypointGate.Gate, so only code in the same assembly can build one. GateClass gets a public lastRequest property that returns the most recent copy.

The copy is taken inside the forwarding lambdas, before the event is re-raised. I considered two other places. One is taking the copy lazily the first time lastRequest is read, but that reintroduces the race, because the read can happen after the component has moved on. The other is handing the copy to handlers as an event argument, but the handler delegate types _IGateEvents_OnRenvadorGetEventHandler and _IGateEvents_OnRenvadorResultEventHandler come from the event interface and take no parameters. Changing them would break every existing subscriber. Capturing in the lambda is the one point where the component has just finished filling the values and has handed control to the wrapper, so the copy matches the event that follows it.

The snapshot field is a reference that the component's raising thread writes and any caller may read, so I mark it volatile. A reader on another thread then sees either the previous complete copy or the new complete copy, never a stale cached reference. The copy object itself is immutable after construction, so once a handler holds it, nothing can change under it. Holding that reference, rather than going back to lastRequest later, is what makes deferred work safe. lastRequest is replaced at the next event just as the live getters change.

There are some edge cases. Before the component has raised either event, lastRequest is null, and the comment on the property says so. The copy is taken even when no handler is attached. That costs thirteen reads per event, and it means a caller that polls lastRequest without subscribing still sees the latest request. The copy does not record which of the two events produced it. Callers who need that already know, since they are inside the matching handler. The order within each lambda matters: the assignment must come before the Invoke, so a handler that reads lastRequest synchronously sees the copy for its own event.

Several comments become untrue and must be mended. The file header says each method and property getter passes its arguments to the component and returns its value unchanged. The class summary says every member goes straight to the component. Both now need an exception for lastRequest. The constructor comment needs to say that the lambdas record the copy before forwarding.

With the change, the example above becomes safe. When OnRenvadorResult fires for "A1", lastRequest holds paymentRef "A1" and netAmount 500. The handler captures var request = gate.lastRequest and schedules work on it. When the component raises OnRenvadorGet for "A2", lastRequest becomes a new object with "A2" and 750. The scheduled work still reads "A1" and 500 from the object it holds. Meanwhile gate.paymentRef returns "A2", exactly as it does today.

A test should drive the stand-in component through two requests with different values. It should check three things: that lastRequest is null before any event, that a reference taken inside the first handler still reports the first request's values after the second event, and that inside each handler lastRequest equals the live getters field for field. A last check should confirm that a handler attached after construction still fires, since the lambdas still read the event fields each time.

@@ -1,9 +1,10 @@
 /*
  * Exposes the gate component through the COM-style IGate, Gate and _IGateEvents_Event interfaces.
  * Each method and property getter passes its arguments to one private component instance and
- * returns that component's value unchanged. The constructor subscribes to the component's two
- * events and raises them again as this class's own events, so callers attach handlers here rather
- * than on the component.
+ * returns that component's value unchanged, except lastRequest, which returns a copy of the request
+ * values taken when the component last raised an event. The constructor subscribes to the
+ * component's two events, takes that copy, and raises them again as this class's own events, so
+ * callers attach handlers here rather than on the component.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,8 @@
 namespace MineNix
 {
 	/// <summary>
-	/// Wrapper for the gate component with this GUID; every member goes straight to the component,
-	/// here the plain stand-in PaypointGate.Gate (no COM under Mono).
+	/// Wrapper for the gate component with this GUID; every member but lastRequest goes straight to
+	/// the component, here the plain stand-in PaypointGate.Gate (no COM under Mono).
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComSourceInterfaces(typeof(_IGateEvents))]
@@ -27,13 +28,28 @@
 		/// </summary>
 		private readonly PaypointGate.Gate component = new PaypointGate.Gate();
 
+		/// <summary>
+		/// Written by the constructor's lambdas on the thread that raises the component's events and
+		/// read from any thread, hence volatile; each value it points to is never modified.
+		/// </summary>
+		private volatile GateRequest lastRequestSnapshot;
+
 		public GateClass()
 		{
-			// The lambdas read the event field each time the component raises, so handlers added
-			// after construction still run; with no handler attached, ?. makes the forward do
-			// nothing.
-			component.OnRenvadorGet += () => OnRenvadorGet?.Invoke();
-			component.OnRenvadorResult += () => OnRenvadorResult?.Invoke();
+			// The lambdas first copy the request values, so a handler reading lastRequest sees the
+			// copy for its own event, then read the event field each time the component raises, so
+			// handlers added after construction still run; with no handler attached, ?. makes the
+			// forward do nothing, but the copy is still taken.
+			component.OnRenvadorGet += () =>
+			{
+				lastRequestSnapshot = new GateRequest(component);
+				OnRenvadorGet?.Invoke();
+			};
+			component.OnRenvadorResult += () =>
+			{
+				lastRequestSnapshot = new GateRequest(component);
+				OnRenvadorResult?.Invoke();
+			};
 		}
 
 		/// <summary>
@@ -74,6 +90,13 @@
 		public virtual string payTerminalId { [return: MarshalAs(UnmanagedType.BStr)] get { return component.payTerminalId; } }
 
 		/// <summary>
+		/// The request values as they stood when the component last raised OnRenvadorGet or
+		/// OnRenvadorResult; null until it has raised either. Hold the returned object to keep one
+		/// request's values together after the component moves on.
+		/// </summary>
+		public virtual GateRequest lastRequest { get { return lastRequestSnapshot; } }
+
+		/// <summary>
 		/// These events are raised only by the lambdas in the constructor, once each time the
 		/// component raises its matching event.
 		/// </summary>
@@ -81,4 +104,43 @@
 
 		public virtual event _IGateEvents_OnRenvadorResultEventHandler OnRenvadorResult;
 	}
+
+	/// <summary>
+	/// The request values GateClass copied from its component at the moment the component raised
+	/// OnRenvadorGet or OnRenvadorResult. Unlike GateClass's own getters these never change
+	/// afterwards, so a handler that reads them later, or on another thread, sees one request.
+	/// </summary>
+	public sealed class GateRequest
+	{
+		internal GateRequest(PaypointGate.Gate component)
+		{
+			paymentRef = component.paymentRef;
+			result = component.result;
+			partPayment = component.partPayment;
+			hostReferenceNumber = component.hostReferenceNumber;
+			transactionType = component.transactionType;
+			netAmount = component.netAmount;
+			cashbackAmount = component.cashbackAmount;
+			extraAmount = component.extraAmount;
+			issuer = component.issuer;
+			operatorId = component.operatorId;
+			trunkNumber = component.trunkNumber;
+			enteredReference = component.enteredReference;
+			payTerminalId = component.payTerminalId;
+		}
+
+		public string paymentRef { get; }
+		public byte result { get; }
+		public byte partPayment { get; }
+		public string hostReferenceNumber { get; }
+		public byte transactionType { get; }
+		public int netAmount { get; }
+		public int cashbackAmount { get; }
+		public int extraAmount { get; }
+		public int issuer { get; }
+		public string operatorId { get; }
+		public string trunkNumber { get; }
+		public string enteredReference { get; }
+		public string payTerminalId { get; }
+	}
 }
